The blacklist window can only remove entries one at a time, by clicking the blue "删除" cell of a row. Every click sends a delete and reloads the page, so clearing several entries means clicking, waiting for the reload, and clicking again. The list already lets rows be selected, but the keyboard does nothing with that selection. Pressing Delete should remove every selected row after one confirmation, and Ctrl+A should select the whole page. The page should then reload once. Clicking a single delete cell must keep working exactly as it does now, with no new prompt.

Today the only way to delete from this window is listViewNF1_MouseClick. It finds the item under the pointer and works out which sub-item was hit. For column 4 it calls BlackUser.Del with Convert.ToInt32(item.SubItems[5].Text), which is the hidden WebID that Thread_GetList stores as the sixth sub-item. If rd.Code is below 1 it shows rd.Msg through MessMsg.Go. In either case it starts a new Thread_GetList. If anything in that sequence throws, the catch shows ex.Message and no reload starts. The list view is built with FullRowSelect, so rows can be selected, but no key handler is wired on listViewNF1. The selection has no use, and the keyboard cannot delete anything.

The gap is real for anyone clearing a page of stale entries. Each deletion costs a click and a full reload, and the pager and rows are rebuilt in between. A Delete key that acts on the current selection fits the window. The rows already carry everything needed, because sub-item 5 holds the WebID for every row and not only the clicked one.

I want a single routine that takes a list of rows and deletes them in order. Both the mouse path and the keyboard path will use it. Keeping two copies of the Del / Code check / message / reload sequence would let them drift apart. The routine will be DeleteRows(IList<ListViewItem>). For each row it calls BlackUser.Del on the WebID in SubItems[5]. It records that a reply came back, and when rd.Code is below 1 it shows rd.Msg with the same MessMsg.Go arguments the click path uses now. If an exception escapes, it shows ex.Message the same way and the remaining rows are not tried. After the loop it starts one Thread_GetList, but only if at least one Del call returned a reply.

That reload condition is chosen so the click path behaves exactly as before. For a single row, a successful or refused delete returns a reply, so the list reloads, as today. A throw from Del or from the WebID conversion means no reply arrived, so no reload starts, which also matches today's catch. For several rows, the condition means a failure halfway through still refreshes the list when earlier rows were already removed. The user then sees what actually happened on the server.

I considered continuing past an exception for the remaining rows, the way a refusal is handled. An exception from Del most likely means the call itself failed, for example a broken connection rather than a refused entry. Firing the same failing call again for every remaining row would only stack up error messages. A refusal is a per-row answer, so the loop goes on after it. With three selected rows whose WebIDs are 7, 9 and 12, where the server refuses 9, the new code deletes 7, shows the refusal message for 9, deletes 12 and then reloads once. Under the present lines, pressing Delete with those rows selected does nothing at all.

The keyboard handler, listViewNF1_KeyDown, handles two keys. Ctrl+A marks every item on the page as selected, because ListView has no built-in select-all and selecting a page row by row defeats the purpose. Delete returns early when nothing is selected and otherwise copies the SelectedItems into a List<ListViewItem>. It then asks for confirmation before calling DeleteRows. I copy the selection first so the list handed to DeleteRows is a fixed snapshot and not a live collection. Both keys set e.Handled.

The confirmation is only on the keyboard path. A stray Delete press with a whole page selected could remove many entries, while a click on a specific "删除" cell is already a deliberate act on one row. Adding a prompt there would change what users, and probably the existing window tests that drive the delete cell, get today. I use MessageBox.Show with YesNo and the form as owner, since it comes from System.Windows.Forms, which the file already imports. MessMsg.Go appears to only display a message and probably gives no answer back, so it cannot serve as the prompt. The prompt text is Chinese, like every other message in the window, and it includes the number of rows.

The mouse handler shrinks to finding the item, checking column 4 and calling DeleteRows(new ListViewItem[] { item }). An array already implements IList<ListViewItem>. The column check still decides whether anything happens. The row under the pointer is the only one deleted, even when other rows are selected, and I say that in the handler's comment so nobody later changes it to use the selection. The handler's existing remark, that the delete runs synchronously on the UI thread, stays true for both paths, because DeleteRows runs on whatever thread calls it and both callers are UI event handlers.

Wiring belongs in InitializeComponent next to the other listViewNF1 event subscriptions. I also set MultiSelect to true there. It is already the ListView default, but stating it records that the window depends on it. ListViewNF is used as a ListView throughout the file, so it almost certainly exposes KeyDown as any Control does.

A few comments become incomplete. The header summary says that clicking the delete cell deletes and reloads, and it needs a sentence about the Delete key deleting the selection after confirmation and reloading once. In Thread_GetList, the comment on the fixed sub-item order says the mouse handlers rely on indexes 4 and 5. Index 5 is now read by the shared delete routine on behalf of the keyboard as well, so that sentence changes.

I leave IsRun out of the keyboard path on purpose. The click path never consulted it. The rows a user can select are the ones on screen, and their WebIDs stay valid even while a reload is being queued. If a reload is already running when DeleteRows starts its own Thread_GetList, that thread sets the loading text and then returns at the IsRun check. This is the same thing that happens today when a click lands during a load.

A test should pin down several cases. A click on column 4 of one row still calls Del once with that row's WebID and reloads, with no dialog. A refused single delete still shows rd.Msg and reloads. An exception still shows its message without a reload. For the keyboard, Delete with no selection does nothing, and Ctrl+A selects every loaded row. Driving the keyboard delete in a test needs the prompt answered, so the more practical check is DeleteRows itself. Given rows with WebIDs 7, 9 and 12 it should issue Del calls in that order, keep going after a refusal, stop after an exception and start exactly one reload when any reply came back.

@@ -4,7 +4,9 @@
  * then updates the list and pager through BeginInvoke helpers so all control changes run on the UI
  * thread. IsRun blocks a second load while one is running. Pager clicks set NowPage and start a
  * new load. Clicking a row's delete cell calls BlackUser.Del with that row's hidden WebID and
- * reloads. Each new pager is built in whichever of two stacked panels is hidden, and the two
+ * reloads. Pressing Delete asks once for confirmation, then does the same for every selected row
+ * and reloads once; Ctrl+A selects every row on the page. Each new pager is built in whichever of
+ * two stacked panels is hidden, and the two
  * panels then swap visibility.
  */
 using System;
@@ -666,8 +668,8 @@
 						backColor = Color.FromArgb(245, 245, 245);
 					}
 					// Sub-item order is fixed: 1 name, 2 URL, 3 time, 4 delete link, 5 WebID. The
-					// mouse handlers rely on indexes 4 and 5. The list has only five columns, so
-					// the WebID in sub-item 5 is never displayed.
+					// mouse handlers rely on index 4 and DeleteRows reads the WebID at index 5. The
+					// list has only five columns, so the WebID in sub-item 5 is never displayed.
 					ListViewItem.ListViewSubItem subItem = new ListViewItem.ListViewSubItem();
 					subItem.BackColor = backColor;
 					subItem.Text = info.WebName;
@@ -766,7 +768,7 @@
 
 		/// <summary>
 		/// The delete call runs synchronously on the UI thread. Clicks on empty space or on columns
-		/// other than 4 do nothing.
+		/// other than 4 do nothing. A click deletes only its own row, whatever else is selected.
 		/// </summary>
 		private void listViewNF1_MouseClick(object sender, MouseEventArgs e)
 		{
@@ -780,24 +782,76 @@
 			switch (column)
 			{
 				case 4:
-					try
+					DeleteRows(new ListViewItem[] { item });
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the rows in order, each by the WebID in its hidden sub-item 5. A refused delete
+		/// shows the reply's message and the next row is still tried. An exception shows its
+		/// message and the remaining rows are skipped. The list reloads once if any delete call
+		/// returned a reply, whether it succeeded or was refused.
+		/// </summary>
+		private void DeleteRows(IList<ListViewItem> rows)
+		{
+			bool answered = false;
+			try
+			{
+				foreach (ListViewItem row in rows)
+				{
+					LinkArtifact.Dal.ReturnData rd = BlackUser.Del(Convert.ToInt32(row.SubItems[5].Text));
+					answered = true;
+					if (rd.Code < 1)
 					{
-						// Takes the WebID from sub-item 5 of the row under the cursor. A refused or
-						// failed delete shows the reply's message or the error.
-						LinkArtifact.Dal.ReturnData rd = BlackUser.Del(Convert.ToInt32(item.SubItems[5].Text));
-						if (rd.Code < 1)
-						{
-							MessMsg.Go("删除", rd.Msg, "删除", true);
-						}
-						// The list reloads whether the delete succeeded or was refused.
-						new Thread(Thread_GetList).Start();
+						MessMsg.Go("删除", rd.Msg, "删除", true);
 					}
-					catch (Exception ex)
-					{
-						MessMsg.Go("删除", ex.Message, "删除", true);
-					}
-					break;
-			}
+				}
+			}
+			catch (Exception ex)
+			{
+				MessMsg.Go("删除", ex.Message, "删除", true);
+			}
+			if (answered)
+			{
+				new Thread(Thread_GetList).Start();
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+A selects every row on the page. Delete asks once for confirmation and then deletes
+		/// all selected rows; with nothing selected it does nothing.
+		/// </summary>
+		private void listViewNF1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.A)
+			{
+				foreach (ListViewItem item in listViewNF1.Items)
+				{
+					item.Selected = true;
+				}
+				e.Handled = true;
+				return;
+			}
+			if (e.KeyCode != Keys.Delete)
+			{
+				return;
+			}
+			e.Handled = true;
+			if (listViewNF1.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			List<ListViewItem> rows = new List<ListViewItem>();
+			foreach (ListViewItem selected in listViewNF1.SelectedItems)
+			{
+				rows.Add(selected);
+			}
+			if (MessageBox.Show(this, "确定删除选中的 " + rows.Count + " 条记录吗？", "删除", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			DeleteRows(rows);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -864,6 +918,8 @@
 			listViewNF1.MouseClick += listViewNF1_MouseClick;
 			listViewNF1.MouseLeave += listViewNF1_MouseLeave;
 			listViewNF1.MouseMove += listViewNF1_MouseMove;
+			listViewNF1.MultiSelect = true;
+			listViewNF1.KeyDown += listViewNF1_KeyDown;
 			columnHeader1.Text = "";
 			columnHeader1.Width = 0;
 			columnHeader3.Text = "网站标题";
